Binding a nested object to the construction it already has fails with an error when that value is inherited or locked in an inner component. Such requests should succeed and leave the value untouched, so users aren't told an already correct binding was refused.

TryWriteBinding decides only from the state of the existing value. If HasInheritedBinding is true, it returns false with BindingChangeAllowedOnlyWhereWritten. If the binding is not editable, it returns false with BindingLockedInInnerComponent. Neither branch compares the current ConstructionId with the constructionId being requested, so a request that needs no change is refused as if it were a change. The batch methods record each failure as a SkippedBinding, so an object that already has the right construction ends up among the skipped ones.

I add the comparison inside the refusal path only. Returning early whenever the two ids match would be shorter, but it would also skip WriteBinding for an editable value written in the current context. That value is an IEvaluableValue, so it may be something other than a plain id that merely evaluates to the same construction, and today it gets overwritten. I want to keep that write. I use Equals on ProductInstanceId and read the facade's ConstructionId once. The order of the two messages also stays: a value that is both inherited and locked still reports the inherited one.

Take a nested instance that inherits construction A. Binding it to A now gives false and BindingChangeAllowedOnlyWhereWritten; with the new lines it gives true, a null error and no write. Binding it to B gives false with that same message before and after. A value written here but locked behaves alike: a request for the same construction succeeds, and a different one still gives BindingLockedInInnerComponent.

The target construction is checked before this method is reached, so an empty id should not match an unset binding by accident. The bound-owner check also runs earlier, so an instance under a bound owner is still refused, even for the same construction. Callers of TryBindToConstruction and TryBindObjectsToConstruction will see fewer failures, which is the intent. Tests should pin down both matching cases, including that nothing is written in the current context for the inherited one, and both mismatching cases with their messages. The header comment says TryWriteBinding writes the value, so it needs the exception added.

@@ -3,7 +3,8 @@
  * IConstructionBinding family, and unbinds them by clearing that value. Binding first checks that
  * the target construction is in the host product's construction tree. TryBindObject then checks,
  * in order, the model, whether the product may be bound, and whether an owner is already bound,
- * before TryWriteBinding writes the value. The batch methods process their inputs owners first
+ * before TryWriteBinding writes the value. An instance already bound to the target by a value that
+ * cannot be changed here is left as it is. The batch methods process their inputs owners first
  * through EnumerateOwnersFirst and record each failure as a SkippedBinding instead of stopping. A
  * binding counts as written here only when its field has a value in the current context; a valid
  * value that is not written here is inherited and can only be changed where it was written.
@@ -452,23 +453,28 @@
     }
 
     /// <summary>
-    /// The inherited check comes first, so a value that is both inherited and locked is reported as
+    /// An inherited or locked value is refused only when it differs from constructionId; a matching
+    /// one is a success without a write. A value that is both inherited and locked is reported as
     /// changeable only where it was written.
     /// </summary>
     private static bool TryWriteBinding(IProductInstance instanceToBind, ProductInstanceId constructionId,
         [MaybeNullWhen(true)] out string errorDescription)
     {
         ReadOnlyProductInstancePredefinedFamily<IConstructionBinding> binding = GetBinding(instanceToBind);
-
-        if (HasInheritedBinding(instanceToBind.Id, binding.Facade().ConstructionId, binding))
-        {
-            errorDescription = Strings.BindingChangeAllowedOnlyWhereWritten;
-            return false;
-        }
-
-        if (!IsBindingEditable(binding))
-        {
-            errorDescription = Strings.BindingLockedInInnerComponent;
+        ProductInstanceId boundConstructionId = binding.Facade().ConstructionId;
+
+        var isInherited = HasInheritedBinding(instanceToBind.Id, boundConstructionId, binding);
+        if (isInherited || !IsBindingEditable(binding))
+        {
+            if (boundConstructionId.Equals(constructionId))
+            {
+                errorDescription = null;
+                return true;
+            }
+
+            errorDescription = isInherited
+                ? Strings.BindingChangeAllowedOnlyWhereWritten
+                : Strings.BindingLockedInInnerComponent;
             return false;
         }
 
